If the sign-up call or the tutorial load that follows it fails with an exception, the OK button stays disabled on its waiting text and the user is told nothing. The form should become usable again, with a message saying whether the account was created.

While the registration runs, OK shows "Patientez... Encore qq instants..." and is disabled. The two statements that restore it sit after both awaits, so they only run when `WebServices.SignInUp` and `AccountHelper.LoadTutorialAsync` complete normally. If either throws, control leaves the handler before `OK.Text = label`. The handler is probably async void, since it is wired to a button, in which case the exception has no caller to land on and may well take the app down. `SignInUp` receives the page, so it probably reports some failures itself, but that still has to be checked, and it would not cover the tutorial load.

I put both awaits in one try and catch the exception there. A bare finally would restore the button but let the exception escape, still with no explanation. Since the catch takes every `Exception` and only shows an alert, the existing restore statements after it are reached on every path and can stay where they are. I leave the alert unawaited, so the button does not wait for it to be dismissed.

One message for both failures would mislead: once the server has accepted the registration, inviting the user to try again would send the same address twice. So `retour` is declared before the try as a nullable bool starting at null, and the catch reads it. If `SignInUp` throws, `retour` is still null and the text says the registration could not be confirmed; I avoid saying it failed, because a connection can drop after the server has done its work. If it returns true and the tutorial load throws, the text says the account is created.

A test should pin four cases: a throw from `SignInUp`, which today leaves OK disabled and afterwards gives the first message and an enabled button; true followed by a throw from the tutorial load, which gives the second message; and plain true and plain false, which show no new alert and restore the button as they do now. The header comment also needs to mention the failure case.

@@ -2,7 +2,8 @@
  * Runs the sign-up form. Tapping the info image shows a notice about personal data use. GoValidate
  * checks the email and both password fields in turn, then submits them with the pseudonym through
  * WebServices.SignInUp. While that call runs, the OK button is disabled and relabelled. On a true
- * result the tutorial is loaded, and the button is then restored.
+ * result the tutorial is loaded. If either step throws, an alert says whether the account was
+ * created. The button is restored in every case.
  */
 using NorveTor.Public;
 using App;
@@ -73,13 +74,22 @@
             OK.Text = "Patientez... Encore qq instants...";
             OK.IsEnabled = false;
 
-            var retour = await WebServices.SignInUp(true, textpseudo.Text, textpw.Text, email, this);//On soumet l'inscription
+            bool? retour = null;
+            try
+            {
+                retour = await WebServices.SignInUp(true, textpseudo.Text, textpw.Text, email, this);//On soumet l'inscription
 
-            // Once the server accepted the registration, the new account is signed in and goes on
-            // as after a sign-in (LoginPage); the server sends no confirmation code.
-            if (retour == true)
+                // Once the server accepted the registration, the new account is signed in and goes on
+                // as after a sign-in (LoginPage); the server sends no confirmation code.
+                if (retour == true)
+                {
+                    await AccountHelper.LoadTutorialAsync();
+                }
+            }
+            catch (Exception)
             {
-                await AccountHelper.LoadTutorialAsync();
+                // A true result means the account exists, so the user must not be told to sign up again.
+                DisplayAlert("Erreur", retour == true ? "Votre compte est créé, mais le tutoriel n'a pas pu être chargé." : "L'inscription n'a pas pu être confirmée. Vérifiez votre connexion et réessayez.", "OK");
             }
 
             OK.Text = label;
